Video messages (wire type 7) and small-video messages (type 10) in static groups show no member names. Picture-search messages (type 12) do: for a conversation id without an underscore, the bubble's LSgroup is set to the members' contact names joined by commas. The video branches do the same member-list work and the same contact lookup, but they throw the result away and leave LSgroup unset. Those bubbles therefore lose the label that picture-search bubbles in the same conversation carry. Video and small-video bubbles should get that label too, in the same cases and the same format as picture-search bubbles.

Each video-style branch in doDeliver starts the same way. It reads the group's members with GroupDAL.GetMembersById and splits them on commas into strArr. Then, for a conversation id without an underscore, it rebuilds a comma list from strArr, trims the trailing comma, strips every "3_", and passes the result to ContactDAL.GetAllById together with CurrentUser.ContactId. In the type 12 branch the returned List<Contract> is walked, the Name values are joined with commas, the trailing comma is trimmed, and the string goes into ctx.LSgroup. In the type 10 and type 7 branches the identical call stands alone as a statement. Its return value is dropped and LSgroup is never assigned.

So the lookup runs for every video and small-video message in such a conversation, and its answer is discarded. That looks like a copy of the type 12 code that stopped one step short. I can't rule out that GetAllById is also wanted for a side effect, so I will keep calling it exactly as today. What I want to add is the missing step: the looked-up names become the bubble's LSgroup, as they already do for type 12.

Concrete case: the group's members come back as "3_5,3_6" and the conversation id has no underscore. strArr is ["3_5","3_6"]. The rebuilt list is "3_5,3_6," and then "5,6" once the comma is trimmed and "3_" is removed. Suppose the contacts are named A and B. Today a type 12 message in that conversation gets LSgroup "A,B". A type 10 or type 7 message in the same conversation gets no LSgroup, because neither branch assigns it. After the change all three get "A,B".

Second case: a conversation id such as "12_4", which contains an underscore. Today none of the three branches enters the block, and LSgroup stays unset for all of them. The new code keeps the same condition in front of the name lookup, so this case does not change for any type.

I see two ways to implement it. One is to copy the type 12 name-joining loop into the type 10 and type 7 branches. That would leave three copies of the same twenty lines, each with its own loop variable (i in type 10, j in the others), and they would drift apart at the next edit. The other is to move the whole sequence into one private method that takes strArr and returns the joined names. The sequence is: join with commas, trim, strip "3_", call GetAllById, join the names, trim. All three branches then call it under their existing underscore check. I take the second way.

The method can be an instance method, because it needs CurrentUser.ContactId. That member is inherited from BaseDataDeliver and is already used in every branch. As an instance method it needs no assumption about the type of ContactId, since it passes the value straight through exactly as the current calls do. It uses List<Contract> and Contract.Name, which the type 12 branch already uses, and System.Collections.Generic is already imported. No new import is needed.

I also considered filling LSgroup for the video types with GroupDAL.GetIsStaticGroup, as the text, voice, image and emoji branches do. But the video branches never called that. They call GetAllById and already build strArr for PushContactMessage, and their closest sibling, type 12, turns that lookup into names. Following type 12 keeps the three video-style types consistent with each other, and it puts the discarded result to use.

Type 12 must behave exactly as before. Its block keeps the same condition. Inside it, ctx.LSgroup is set to the method's return value, which the same steps produce from the same strArr, so type 12 gets the same string as before. The explanatory comment above that block stays true. The worked examples now sit on the helper: the join from ["3_5","3_6"] to "5,6", the note that Split always yields at least one element so the Substring cannot go negative, the "A,B," to "A,B" example, and the note that strName stays empty when no contacts come back. The comment in the type 10 branch that says only ids without an underscore rebuild the member list becomes false in its old form. I replace it with one that says such ids label the bubble with member names.

One edge is an empty member string. Split still returns one empty element, so the rebuilt list is "" and GetAllById is called with an empty id list, as today. If that returns an empty list, the names come out as "" and LSgroup is "". That is the same value type 12 already produces in this case.

A subtler edge is a null return from GetAllById. Type 12 already reads contractList.Count with no check, so it relies on a non-null list. The helper keeps that behaviour for type 12. For types 10 and 7 the return value is now read, so a null would throw and the per-message catch would log it and drop the message. Before, that message would have been shown. GetAllById probably always returns a list, given how type 12 uses it, but this is worth checking in the DAL before relying on it.

Nothing else in the branches moves. The members lookup, the Split, and the strArr passed to PushContactMessage are the same. So are the Type values "10" and "8", the JSON parsing, the thumbnail writing, the receive-folder lookup and the AudioIsRead rule. The push kinds 2 and 3 and the forced model 0 for type 10 are unchanged, and so is the final "1" or "0" argument. The ack path before the loop is not touched, and the wire format and the ack contents stay as they are. The order of operations inside each branch is also preserved. The name lookup happens where the bare GetAllById call happens today, so any side effect of that call still comes at the same point.

The order of names in LSgroup is whatever order GetAllById returns the contacts in. That matches type 12 now. I won't sort or deduplicate anything, since that would make type 12's label differ from what it shows today.

A test should fix four things. First, a type 10 message and a type 7 message in a conversation whose id has no underscore, with members "3_5,3_6" resolving to contacts A and B, reach PushContactMessage with LSgroup "A,B". Second, the same messages in a conversation such as "12_4" leave LSgroup unset, as before. Third, a type 12 message produces the same LSgroup it does today in both kinds of conversation. Fourth, the strArr handed to PushContactMessage still holds the unmodified member entries ("3_5" and "3_6"), because only the copy passed to the lookup has "3_" stripped.

@@ -254,21 +254,11 @@
                             string members = GroupDAL.GetMembersById(TxlConstants.ContactId, ctx.ConversationId);
 
                             string[] strArr = members.Split(',');
-                            // Only conversation ids without an underscore rebuild the member list.
-                            // For example ["3_5","3_6"] joins to "3_5,3_6," then, with the comma
-                            // trimmed and "3_" removed, to "5,6".
+                            // Conversation ids without an underscore label the bubble with the
+                            // member names, as picture-search messages already do.
                             if (!ctx.ConversationId.Contains("_"))
                             {
-                                string strII = "";
-                                for (int i = 0; i < strArr.Length; i++)
-                                {
-                                    strII = strII + strArr[i] + ",";
-                                }
-                                // Split always returns at least one element, so strII ends with a
-                                // comma here and removing one character cannot go negative.
-                                strII = strII.Substring(0, strII.Length - 1);
-                                strII = strII.Replace("3_", "");
-                                ContactDAL.GetAllById(CurrentUser.ContactId, strII);
+                                ctx.LSgroup = GetMemberNames(strArr);
                             }
                             ctx.AudioTime = msg.second.ToString();
                             ctx.Type = "10";
@@ -369,17 +359,10 @@
                             string members = GroupDAL.GetMembersById(TxlConstants.ContactId, ctx.ConversationId);
 
                             string[] strArr = members.Split(',');
+                            // Same member-name label as small-video and picture-search messages.
                             if (!ctx.ConversationId.Contains("_"))
                             {
-
-                                string strII = "";
-                                for (int j = 0; j < strArr.Length; j++)
-                                {
-                                    strII = strII + strArr[j] + ",";
-                                }
-                                strII = strII.Substring(0, strII.Length - 1);
-                                strII = strII.Replace("3_", "");
-                                ContactDAL.GetAllById(CurrentUser.ContactId, strII);
+                                ctx.LSgroup = GetMemberNames(strArr);
                             }
                             ctx.AudioTime = msg.second.ToString();
                             ctx.Type = "8";
@@ -465,24 +448,7 @@
                             // type.
                             if (!ctx.ConversationId.Contains("_"))
                             {
-                                string strII = "";
-                                for (int j = 0; j < strArr.Length; j++)
-                                {
-                                    strII = strII + strArr[j] + ",";
-                                }
-                                strII = strII.Substring(0, strII.Length - 1);
-                                strII = strII.Replace("3_", "");
-                                // For example, contacts named A and B give "A,B," and then "A,B"
-                                // after the trim below.
-                                List<Contract> contractList = ContactDAL.GetAllById(CurrentUser.ContactId, strII);
-                                string strName = "";
-                                for (int j = 0; j < contractList.Count; j++)
-                                {
-                                    strName = strName + contractList[j].Name + ",";
-                                }
-                                // If no contacts come back, strName stays empty.
-                                strName = strName.TrimEnd(',');
-                                ctx.LSgroup = strName;
+                                ctx.LSgroup = GetMemberNames(strArr);
                             }
 
                             // No duration is shown for this type.
@@ -566,5 +532,34 @@
         {
             return Convert.FromBase64String(result);
         }
+        /// <summary>
+        /// Looks up the contacts behind a split member list and returns their names joined by
+        /// commas, for use as a bubble's LSgroup label.
+        /// </summary>
+        private string GetMemberNames(string[] strArr)
+        {
+            // For example ["3_5","3_6"] joins to "3_5,3_6," then, with the comma trimmed and
+            // "3_" removed, to "5,6".
+            string strII = "";
+            for (int j = 0; j < strArr.Length; j++)
+            {
+                strII = strII + strArr[j] + ",";
+            }
+            // Split always returns at least one element, so strII ends with a comma here and
+            // removing one character cannot go negative.
+            strII = strII.Substring(0, strII.Length - 1);
+            strII = strII.Replace("3_", "");
+            // For example, contacts named A and B give "A,B," and then "A,B" after the trim
+            // below.
+            List<Contract> contractList = ContactDAL.GetAllById(CurrentUser.ContactId, strII);
+            string strName = "";
+            for (int j = 0; j < contractList.Count; j++)
+            {
+                strName = strName + contractList[j].Name + ",";
+            }
+            // If no contacts come back, strName stays empty.
+            strName = strName.TrimEnd(',');
+            return strName;
+        }
     }
 }
